The freeze effect misbehaves when its enemy disappears partway through. Every frame after the target is lost, a fresh break animation is started. The calls meant to stop the running sequence do nothing, so the frost group, the break frames and the sequence keep overwriting the sprite. The sequence can even kill a target that is already inactive. Only the first two frame groups are ever picked, however many are configured. A target lost while sprites are still loading plays the break with sprites that may not be filled yet. The freeze should run as one orderly sequence that breaks exactly once.

Today the whole animation is a chain of coroutines. `Act` waits for `WaitAsset` and then starts `DoEffectSequence`. That sequence runs `Effect`, `EndEffect` and `BreakEffect` one after another, each through `yield return StartCoroutine(...)`, and finally calls `target.Die(false)` and disables the object. `Update` drifts the object downward. When the target is null or inactive, it takes the else branch.

That else branch is where most of the trouble sits. `StopCoroutine(Effect())` and its three siblings each build a brand new enumerator and ask Unity to stop it. That enumerator was never started, so nothing stops. The running `DoEffectSequence` and whichever child it is waiting on carry on untouched. The branch then calls `StartCoroutine(DoBreakEffect())`, and it does so on every frame for as long as the target stays gone. It stops only once the first `DoBreakEffect` or the old sequence has run through `BreakEffect` and disabled the object, which triggers `StopAllCoroutines` in `OnDisable`.

Take an example. Four break frames at 0.05 s each give 0.2 s, and at 60 frames per second `Update` starts about a dozen overlapping break coroutines in that window. Each new one sets `breakEffect[0]` on its first step, while older ones set later frames. The visible sprite jumps back to the start again and again, and the break never plays cleanly. If the old sequence was still inside `Effect`, its 0.1 s frames are mixed in too. If it was near the end of `BreakEffect`, it reaches `target.Die(false)` on an enemy that is already inactive.

Patching the stop calls is not enough. I could store the `Coroutine` handle of `DoEffectSequence` and stop that. But the children were started with their own `StartCoroutine` calls, and stopping the parent that waits on them does not stop them. I would have to keep a handle for every child as well, plus a flag so the break starts only once. That is a lot of bookkeeping to keep a structure whose only job is to step through sprites on a timer.

So I will replace the chain with a small phase machine driven from `Update`. A private `Phase` enum has four values. `Loading` covers the time while `WaitAsset` runs. `Freezing` plays the chosen group. `Holding` is the two-second pause. `Breaking` plays the break frames. A `phaseTime` counter and an `EnterPhase` helper that resets it are all the state that is needed. A `PlayFrames` helper shows `frames[floor(phaseTime / frameTime)]`, then advances the time. It reports completion once that index reaches the array length.

The old timing is kept. `Effect` showed a sprite and then waited 0.1 s, so n frames lasted n × 0.1 s. `PlayFrames` with `EFFECT_FRAME_TIME` of 0.1 shows frame 0 at once and reports done at the same total time. The break uses `BREAK_FRAME_TIME` of 0.05, and the hold adds `Time.deltaTime` until `HOLD_TIME` of 2 is reached, as `EndEffect` did. One difference is deliberate: a very long frame now skips intermediate sprites instead of stretching the whole animation. That keeps the sequence length tied to real time.

Loss of the target becomes a latched `targetLost` flag. The first time `Update` sees no active target, it sets the flag. If the effect is in `Freezing` or `Holding`, it enters `Breaking` once. Later frames do not re-enter, because the flag is already set. If the effect is already breaking, it simply continues. When the break frames finish, the object disables itself either way. It calls `target.Die(false)` only when the flag is still clear, so the target dies only after the full sequence has run against a live enemy. That matches the intent of the existing comment in `DoEffectSequence`, which I am carrying into the new branch.

The `Loading` phase needs its own rule. Right now, a target that vanishes before `AssetBundleManager.Instance.loadDone` makes `Update` start the break at once. The `breakEffect` slots may still hold whatever the inspector had before the name lookup. I want the lost flag to be remembered while loading and acted on afterwards. `Act` now resumes after `WaitAsset`, then checks `targetLost`. If the target is gone, it goes straight to `Breaking` with the sprites filled. Otherwise it picks a group and enters `Freezing`. Coroutines resume after `Update` within a frame, so the flag reflects the current frame's check.

Group selection is currently `Random.Range(0, 2)`, which can only yield 0 or 1. Its comment even admits that `effectGroup` needs at least two entries. Extra groups set up in the inspector are never shown, and a single-group setup can index out of range. Using `Random.Range(0, effectGroup.Length)` picks any group. When `effectGroup` is empty, the effect skips to `Holding` rather than failing. An empty `breakEffect` makes `PlayFrames` report done immediately, so the object disables right away, much as an empty loop did before.

The drift moves to the top of `Update` and runs every frame. Both existing branches already applied the same `Vector3.down * FLOAT_SPEED * 10f * Time.deltaTime`, so movement does not change. The comment becomes one line that notes the drift happens with or without a target. The file header comment also described the old flow. It said `Update` "moves it to the break frames", so I will rewrite it to match the phases, the any-group choice and the deferred break during loading.

The object comes from a pool. `OnEnable` must therefore reset `phase` to `Loading`, `phaseTime` to 0 and `targetLost` to false before starting `Act`. Otherwise a reused effect would inherit the previous run's state. `OnDisable` keeps `StopAllCoroutines`, which now only matters for `Act` and `WaitAsset`. Its comment must say that the next `OnEnable` resets the phase and reruns `Act`. `WaitAsset` itself is untouched, and so are the public fields `target`, `breakEffect`, `breakEffectNames`, `effectGroup`, `spriteRenderer` and `FLOAT_SPEED`. The generator assigns `target` right after taking the object from the pool, and the pool setup remaps `target`, so both keep working unchanged.

The group index lives in a field named `groupIndex` rather than `group`. `WaitAsset` already uses a loop variable called `group`, and shadowing it would be confusing. The five coroutines `Effect`, `EndEffect`, `BreakEffect`, `DoBreakEffect` and `DoEffectSequence` are private and exist only for this chain, so they go. Their behaviour lives on in the phase branches.

A test should cover several cases. A target that stays alive should see the group frames, then two seconds of the last group sprite, then the break frames, then exactly one `Die(false)` call and a disabled object. A target deactivated during the hold should make the sprite go to `breakEffect[0]` once and advance monotonically through the break frames, with no `Die` call. A target lost while loading should only start breaking after the bundle reports done. With three entries in `effectGroup`, index 2 must be reachable. Re-enabling a pooled effect should start again from `Loading`.

@@ -1,9 +1,10 @@
 /*
  * Plays a freeze animation for one target Enemy. When enabled, it waits for the asset bundles and
- * fills its sprite arrays by name from the christmasmain bundle. It then runs a random frame
- * group, a two-second hold and the break frames, kills the target and disables itself. While the
- * target is active the effect drifts downward; once the target is gone or inactive, Update moves
- * it to the break frames and then disables it.
+ * fills its sprite arrays by name from the christmasmain bundle. Update then steps through three
+ * phases: any one of the frame groups, a two-second hold and the break frames, after which it
+ * kills the target and disables itself. The effect always drifts downward. Once the target is gone
+ * or inactive, it enters the break frames a single time (after loading, if still loading) and then
+ * disables itself without killing anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 public class FreezeEffect : MonoBehaviour
 {
     public const float FLOAT_SPEED = 1;
+    const float EFFECT_FRAME_TIME = 0.1f;
+    const float HOLD_TIME = 2f;
+    const float BREAK_FRAME_TIME = 0.05f;
+
+    enum Phase { Loading, Freezing, Holding, Breaking }
 
     public Enemy target;
 
@@ -32,87 +38,91 @@
 
     public SpriteRenderer spriteRenderer;
 
+    private Phase phase;
+    private float phaseTime;
+    private int groupIndex;
+    private bool targetLost;
+
     // Update is called once per frame
     private void Update()
     {
-        if (target && target.gameObject.activeInHierarchy)
+        // FLOAT_SPEED times 10 gives a drift of 10 units per second, with or without a target.
+        gameObject.transform.position += Vector3.down * FLOAT_SPEED * 10f * Time.deltaTime;
+        if (!targetLost && !(target && target.gameObject.activeInHierarchy))
         {
-            // FLOAT_SPEED times 10 gives a drift of 10 units per second.
-            gameObject.transform.position += Vector3.down * FLOAT_SPEED * 10f * Time.deltaTime;
+            // The loss is latched so the break frames start once, not again every frame.
+            targetLost = true;
+            if (phase == Phase.Freezing || phase == Phase.Holding)
+            {
+                EnterPhase(Phase.Breaking);
+            }
         }
-        else
+        switch (phase)
         {
-            StopCoroutine(Effect());
-            StopCoroutine(EndEffect());
-            StopCoroutine(BreakEffect());
-            StopCoroutine(DoEffectSequence());
-            gameObject.transform.position += Vector3.down * FLOAT_SPEED * 10f * Time.deltaTime;
-            StartCoroutine(DoBreakEffect());
+            case Phase.Freezing:
+                if (PlayFrames(effectGroup[groupIndex].effects, EFFECT_FRAME_TIME))
+                {
+                    EnterPhase(Phase.Holding);
+                }
+                break;
+            case Phase.Holding:
+                // Holds about two seconds of scaled time without changing anything.
+                phaseTime += Time.deltaTime;
+                if (phaseTime >= HOLD_TIME)
+                {
+                    EnterPhase(Phase.Breaking);
+                }
+                break;
+            case Phase.Breaking:
+                if (PlayFrames(breakEffect, BREAK_FRAME_TIME))
+                {
+                    // The target dies only after the full sequence has run against a live target.
+                    if (!targetLost)
+                    {
+                        target.Die(false);
+                    }
+                    gameObject.SetActive(false);
+                }
+                break;
         }
     }
     private void OnEnable()
     {
+        phase = Phase.Loading;
+        phaseTime = 0;
+        targetLost = false;
         StartCoroutine(Act());
     }
 
     /// <summary>
-    /// Stopping all coroutines on disable means the next OnEnable restarts the whole sequence from
-    /// Act.
+    /// Stopping all coroutines on disable means the next OnEnable resets the phase and restarts
+    /// the whole sequence from Act.
     /// </summary>
     private void OnDisable()
     {
         StopAllCoroutines();
     }
 
-    IEnumerator Effect()
+    void EnterPhase(Phase next)
     {
-        // Random.Range with ints excludes the upper bound, so group is 0 or 1 and effectGroup
-        // needs at least two entries.
-        int group = Random.Range(0, 2);
-        int id = 0;
-        // Each frame shows for 0.1 s, so a 6-frame group lasts about 0.6 s.
-        while (id < effectGroup[group].effects.Length)
-        {
-            spriteRenderer.sprite = effectGroup[group].effects[id % effectGroup[group].effects.Length];
-            id++;
-            yield return new WaitForSeconds(0.1f);
-        }
+        phase = next;
+        phaseTime = 0;
     }
 
-    IEnumerator EndEffect()
+    /// <summary>
+    /// Shows the frame that phaseTime falls on and returns true once the last frame has had its
+    /// full time. Each frame shows for frameTime, so a 6-frame group at 0.1 s lasts about 0.6 s.
+    /// </summary>
+    bool PlayFrames(Sprite[] frames, float frameTime)
     {
-        float timeCount = 0;
-        // Waits about two seconds of scaled time without changing anything.
-        while (timeCount < 2f)
+        int id = Mathf.FloorToInt(phaseTime / frameTime);
+        if (id >= frames.Length)
         {
-            timeCount += Time.deltaTime;
-            yield return null;
+            return true;
         }
-    }
-    IEnumerator BreakEffect()
-    {
-        int id = 0;
-        while (id < breakEffect.Length)
-        {
-            // Break frames advance every 0.05 s, twice the rate of the effect group frames.
-            spriteRenderer.sprite = breakEffect[id % breakEffect.Length];
-            id++;
-            yield return new WaitForSeconds(0.05f);
-        }
-    }
-    IEnumerator DoBreakEffect()
-    {
-        yield return StartCoroutine(BreakEffect());
-        gameObject.SetActive(false);
-    }
-    IEnumerator DoEffectSequence()
-    {
-        yield return StartCoroutine(Effect());
-        yield return StartCoroutine(EndEffect());
-        yield return StartCoroutine(BreakEffect());
-        // The target dies only after the full sequence has run.
-        target.Die(false);
-        gameObject.SetActive(false);
+        spriteRenderer.sprite = frames[id];
+        phaseTime += Time.deltaTime;
+        return false;
     }
 
     IEnumerator WaitAsset()
@@ -153,7 +163,21 @@
     IEnumerator Act()
     {
         yield return StartCoroutine(WaitAsset());
-        StartCoroutine(DoEffectSequence());
+        // A target lost while the sprites were loading goes straight to the break frames.
+        if (targetLost)
+        {
+            EnterPhase(Phase.Breaking);
+        }
+        else if (effectGroup.Length > 0)
+        {
+            // Random.Range with ints excludes the upper bound, so every group can be picked.
+            groupIndex = Random.Range(0, effectGroup.Length);
+            EnterPhase(Phase.Freezing);
+        }
+        else
+        {
+            EnterPhase(Phase.Holding);
+        }
     }
 
 }
